A player's loading record does not survive reuse or bad input as a whole. Reading a second record into the same object leaves the earlier hero ids in front of the new ones, and a record that ends early returns false after some fields have already been overwritten. Writing more hero ids than the 16-bit count can hold sends a wrong count followed by every id. A read should replace the whole record or leave it untouched, and an oversized hero list should be refused with an InvalidOperationException before anything is written. The wire format must stay as it is.

The record has two directions, and each can leave it half right. Unpack assigns straight into the object's own fields as it reads, so the object changes from the first byte on, long before it is known whether the record is complete. Pack writes the hero count through a cast to UInt16 and then loops over the full list, so the number announced and the number of ids sent can differ. Both come down to the same gap: nothing treats the record as one unit.

The reading side has two symptoms. The loop adds each id to `_hero_ids` without emptying it, and the comment there admits that the result is right only for a fresh instance. The catch for `EosException` returns false but puts nothing back. Suppose an object holds progress 10, name "Ann" and heroes 101 and 102, and a later record for the same player carries progress 60 with the same two heroes. Today the list ends up as 101, 102, 101, 102. With the new lines it is 101, 102, and progress is 60.

Now let that later record announce two heroes but stop after a single id, 201. Today Unpack returns false, yet the object already has progress 60 and the heroes 101, 102, 201, a mixture that no sender ever described. A loading screen that keeps one object per player and ignores a failed read would show that mixture. After the change the call still returns false, and the object still says progress 10 with heroes 101 and 102.

Clearing the list at the top of Unpack would be the smallest fix, but it solves only the repeated ids. A short record would then wipe the good list and still overwrite the progress. I prefer to read everything into locals inside the try block and move the values into the fields only once that block has finished. The catch returns, so the compiler accepts the locals as assigned afterwards, and the assignments sit outside the part that can run out of data.

For the hero list I clear the existing list and add the new ids to it, instead of pointing `_hero_ids` at the temporary one. Today the list object stays the same across reads, and other code may hold on to it, for instance to draw the hero icons; I have not checked whether any does. Keeping the same list object costs one short copy and avoids that question. I also let the temporary list grow as ids arrive, so a damaged count does not reserve space for ids that never come.

On the writing side the limit is `UInt16.MaxValue`, 65535. With 65536 ids the cast, in the default unchecked context, gives 0, so the reader would see an empty list while 131072 bytes of ids follow, and would take them for whatever comes next in the stream. With 65537 ids the count reads 1. Cutting the list at the limit would keep the stream readable but quietly lose heroes, and the header says Size adds two bytes per hero id, so a cut list would no longer match the announced size. Throwing is the honest answer, and the check has to come before the first WriteByte so that no partial record reaches the stream. A list of exactly 65535 ids still goes out as before.

The order and width of the fields do not move in either method, so peers that speak the present format notice nothing. Pack takes the count once, after the check, and uses it both for the number written and for the loop bound, so the two cannot drift apart. The caller in NetClient creates a new FSPlayerInfoForLoading and tests the result of Unpack. For a complete record it gets the same values as today, since a new object starts with an empty list. For a short one it still gets false, only with the object left as it was created.

One thing stays outside this promise. A failed Unpack leaves the object alone, but it does not rewind the stream, so the bytes already read are gone. That matches the present behaviour, and a caller that gets false probably has to give up on the whole message anyway. The header comment should state the new rule, and the remark about fresh instances has to go because it stops being true.

Tests should pin four things. Two complete records read into one object leave only the second one's values and ids. A record cut at each possible byte returns false and changes no field. A complete record with zero heroes empties a list that held some. Finally, packing 65535 ids reads back in full, while 65536 throws and leaves the stream without a single new byte.

@@ -2,6 +2,10 @@
  * Encodes a player's loading record: progress, id, camp, name, level and a list of 16-bit hero
  * ids. Pack and Unpack walk the fields in the same order. Size adds the name's UTF-8 length and
  * two bytes per hero id to a fixed part.
+ *
+ * A record is handled as a whole. Unpack replaces everything this object held, or changes nothing
+ * when the stream ends too early. Pack refuses a hero list that the 16-bit count cannot describe,
+ * before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +45,43 @@
 
         internal override void Pack(ProtoBodyStream ps)
         {
+            // The count travels as 16 bits. A longer list would announce fewer ids than follow it
+            // and leave the reader out of step with the stream.
+            if (_hero_ids.Count > UInt16.MaxValue)
+                throw new InvalidOperationException("Too many hero ids for one record: " + _hero_ids.Count);
+
+            UInt16 hero_ids_count = (UInt16)_hero_ids.Count;
+
             ps.WriteByte(_loading_progress);
             ps.WriteByte(_player_id);
             ps.WriteByte(_camp);
             ps.WriteUtf8StringZ(_name);
             ps.WriteByte(_level);
-            ps.WriteUInt16((UInt16)_hero_ids.Count);
-            for (int i = 0; i<_hero_ids.Count; ++i)
+            ps.WriteUInt16(hero_ids_count);
+            for (int i = 0; i < hero_ids_count; ++i)
                 ps.WriteUInt16(_hero_ids[i]);
         }
 
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            // Read into locals first, so a record that ends early leaves this object untouched.
+            byte loading_progress;
+            byte player_id;
+            byte camp;
+            string name;
+            byte level;
+            List<UInt16> hero_ids = new List<UInt16>();
+
             try
             {
-                _loading_progress = ps.ReadByte();
-                _player_id = ps.ReadByte();
-                _camp = ps.ReadByte();
-                _name = ps.ReadUtf8StringZ();
-                _level = ps.ReadByte();
-                UInt16 _hero_ids_count = ps.ReadUInt16();
-                // Ids are appended to the list this object already holds, so unpacking into a
-                // fresh instance keeps the list equal to what was read.
-                for (int i = 0; i < _hero_ids_count; ++i)
-                {
-                    UInt16 value_hero_ids = ps.ReadUInt16();
-                    _hero_ids.Add(value_hero_ids);
-                }
+                loading_progress = ps.ReadByte();
+                player_id = ps.ReadByte();
+                camp = ps.ReadByte();
+                name = ps.ReadUtf8StringZ();
+                level = ps.ReadByte();
+                UInt16 hero_ids_count = ps.ReadUInt16();
+                for (int i = 0; i < hero_ids_count; ++i)
+                    hero_ids.Add(ps.ReadUInt16());
 
             }
             catch (ProtoBodyStream.EosException)
@@ -75,6 +89,15 @@
                 return false;
             }
 
+            // The record is complete. The list object stays the same, only its ids are replaced.
+            _loading_progress = loading_progress;
+            _player_id = player_id;
+            _camp = camp;
+            _name = name;
+            _level = level;
+            _hero_ids.Clear();
+            _hero_ids.AddRange(hero_ids);
+
             return true;
         }
     }
